Every rebuild of the waybill grid loses the user's place. The current row goes away with the old rows, and a column order chosen by clicking a header is not applied to the new ones. Edit, delete and show on map all act on the current row, so after a reload the next click can hit a different task from the one being worked on. A reload should stay on the same task while it is still listed and keep the chosen sort. After a deletion, the grid should stand on the neighbouring task if the reloaded list has it.

`fillGrid` clears all rows and adds one per entry of `tasks`, in list order, with the record stored in the row's `Tag`. Nothing about the grid's state is read before `Rows.Clear()`, and nothing is put back after the loop. The current cell belongs to a row that no longer exists, so the grid falls back to whatever it picks itself, typically the first row. The sort has the same problem: a header click orders only the rows present at that moment, and later `Rows.Add` calls simply append.

This matters because the current row is the target of the form's actions, not just a highlight. The reload is also not always started by the person looking at the grid: `fmCreateWayListForm` calls `refreshList` on its parent list, probably after a save. Someone can pick another waybill while an editor is open and find the grid on a different row once that editor triggers the reload. A wrong edit is a nuisance, but a wrong delete costs a task.

Take three tasks with uids 1, 2 and 3, in that order, with the grid on uid 3. Today a reload that returns the same three leaves the grid on its default, normally uid 1, and the next delete goes there. With the place kept, the record is read from the current row's `Tag` before the clear, the new rows are searched for uid 3, and that row becomes current in the same column. If the user had sorted by start descending, the new rows are sorted that way again before the search.

I identify the task by uid, not by row index or object reference. A reload brings new record objects, so references may never match, and an index points at another task as soon as something is added ahead of it or the dates change. `object.Equals` on the two uids compares values and doesn't tie the code to a particular uid type. Remembering the index would be shorter, but it would recreate the silent jump I want to remove.

Deletion is the one case where the remembered task is certain to be gone, so a uid search alone would drop back to the default row. Rather than give the rebuild a special mode, I move the grid to the next visible row, or to the previous one when the deleted row is last, after the server has accepted the deletion and before `refreshList` runs. The ordinary rebuild then keeps that neighbour. With uids 1, 2 and 3 and uid 2 deleted, the grid ends on uid 3; deleting uid 3 ends on uid 2. If the server returns an error, the handler still returns before any of this and the selection does not move.

When the remembered task isn't in the new list, for instance because other dates were picked, I leave the grid's own choice alone. Guessing a nearby row would suggest a continuity that isn't there. The same applies to the neighbour after a deletion if it falls outside the reloaded range. A fill with no current row skips the search, and a grid that was never sorted keeps list order. The placeholder row a grid can show for new entries carries no record, so the search passes over it.

Order inside `fillGrid` is important. The sort has to come after the rows are added, and the current cell is set last so that sorting cannot disturb it. Setting `CurrentCell` also scrolls the row into view, so I don't restore the scroll offset separately. The remembered column index avoids assuming that the first column is visible. The sort direction type lives in `System.ComponentModel`, which needs an import.

A test should put the grid on a row other than the first, call `refreshList`, and check the uid in the current row's `Tag`, including when the server returns the tasks in another order. Further cases should cover a descending sort surviving a reload, deletion of a middle row and of the last row, deletion of the only row, and a reload whose result lacks the current task. The last two should complete without an error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FM_Library;
 
@@ -61,8 +62,21 @@
             return st.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the task list, keeping the column sort and the current task.
+        /// </summary>
         private void fillGrid()
         {
+            // Clearing the rows loses the place in the grid, so it is read first.
+            object current = null;
+            int column = 0;
+            if (tasksDataGridView.CurrentRow != null)
+            {
+                current = tasksDataGridView.CurrentRow.Tag;
+                column = tasksDataGridView.CurrentCell.ColumnIndex;
+            }
+            DataGridViewColumn sortColumn = tasksDataGridView.SortedColumn;
+            SortOrder sortOrder = tasksDataGridView.SortOrder;
             tasksDataGridView.Rows.Clear();
             foreach (fmTaskWayTrimInfo t in tasks)
             {
@@ -70,10 +84,40 @@
                 int i = tasksDataGridView.Rows.Add(t.name, t.objName, t.start.ToLocalTime(), t.stop.ToLocalTime(), statusText(t.status));
                 tasksDataGridView.Rows[i].Tag = t;
             }
-        }
-
-        /// <summary>
-        /// Reloads the tasks of the chosen days (local days, sent in UTC).
+            if (sortColumn != null && sortOrder != SortOrder.None)
+                tasksDataGridView.Sort(sortColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (current != null) selectTask((fmTaskWayTrimInfo)current, column);
+        }
+
+        /// <summary>
+        /// Makes the row with the task's uid current; a task no longer listed changes nothing.
+        /// </summary>
+        private void selectTask(fmTaskWayTrimInfo task, int column)
+        {
+            foreach (DataGridViewRow row in tasksDataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // A reload brings new record objects, so only the uid can be compared.
+                if (!object.Equals(((fmTaskWayTrimInfo)row.Tag).uid, task.uid)) continue;
+                tasksDataGridView.CurrentCell = row.Cells[column];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current row to the next one, or to the previous one from the last row.
+        /// </summary>
+        private void leaveCurrentRow()
+        {
+            DataGridViewCell cell = tasksDataGridView.CurrentCell;
+            int i = tasksDataGridView.Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible);
+            if (i < 0) i = tasksDataGridView.Rows.GetPreviousRow(cell.RowIndex, DataGridViewElementStates.Visible);
+            if (i >= 0) tasksDataGridView.CurrentCell = tasksDataGridView.Rows[i].Cells[cell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Reloads the tasks of the chosen days (local days, sent in UTC). The current task stays
+        /// current if it is still in the list.
         /// </summary>
         public void refreshList()
         {
@@ -164,6 +208,8 @@
                     MessageBox.Show("Ошибка удаления задания:\r\n" + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The reload keeps the current task, so a neighbour takes over from the deleted one.
+                leaveCurrentRow();
                 // Success reloads the picker's date range from the server instead of removing the
                 // row locally.
                 refreshList();
